Reports built on the shared in-memory report base can only total user-defined fields under one fixed set of names and one fixed split between text and numeric fields. A report whose query returns those fields under other names, or that should total only some of them, has to skip the shared summary code and write its own. The rules are also spelled out separately for each section and overload, so they can drift apart. Let a report adjust the field names and the choice of fields, per section, in one place. Reports that adjust nothing must get exactly the summary items they get today, in the same order.

The job of this code is to turn two stored flags and three caller flags into a list of field names for a summary collection. The head section produces names that start with head_billdiy_ud, the detail section names that start with detail_billdiy_ud, and a number from 1 to 25 follows. Numbers above 15 always go in; numbers 1 to 15 go in only when IsUseDefineTextSum is true.

That rule sits in four loops: head and detail in the overload without sumData, and head and detail again in the overload with it. The comment on the second overload admits this, saying that any change to the names or ranges must be made in both. It is a warning the compiler cannot enforce. If one loop moves to a different boundary and its twin does not, two reports with the same settings show different totals, and nothing fails loudly.

The larger gap is that the names and the boundary are literals inside method bodies, so a report has no say in them. A report that joins its data differently and returns the head fields under another alias gets summary items that match nothing in its result. A report that wants only a few of the numeric fields totalled cannot ask for that either. Its only way out is to stop calling the shared overloads and write its own loop, which makes yet another copy of the same rule.

I want two points of variation, because the loops contain exactly two decisions: what a field is called, and whether it is totalled. GetUserDefineFieldPrefix answers the first and IsUserDefineFieldSummed the second. Both take isHead, so a report can change one section and leave the other alone. Their default answers are the present literals and the present condition, so a report that overrides neither keeps its current result.

I consider making the AddSummaryItems overloads virtual instead, and decide against it. An override there would have to repeat the flag checks and the loop to change a single name, which is the very copying I want to end. I also consider extra parameters for the prefix and the range. Callers such as the payment list and the apportionment report pass their flags positionally, and a naming choice belongs to the report as a whole rather than to each call. Small protected hooks leave every call site as it is.

The loop itself then exists once, in AddUserDefineSection. It asks for the prefix, walks the numbers from 1 to UserDefineFieldCount, and adds the name whenever the rule says yes. The two limits become private constants, 25 and 15, so the default rule and the loop read from named values. I keep the constants private because a report that wants another boundary should override the rule, not reason about a shared number.

The overload with sumData becomes a call to the overload without it, followed by the extra sums. The order stays what it is now: head fields, detail fields, then the pairs from sumData. The stored flags are still read once per call, because only the shorter overload calls GetIsUseDefine. Neither of these two overloads is virtual, so the inner call always reaches this class's own method.

There is one trap in sharing the extra sums. The obvious target is the existing two-argument overload, which already does nothing for a null sumData and otherwise adds each pair. But that method is virtual. If the five-argument overload called it, a report that overrides it would suddenly have its override run in a place where it does not run today. So the null check and the loop go into a private AddExtraSums, and both public methods call that. An override of the two-argument method keeps precisely the reach it has now.

Take a report with IsHeader 1 and IsDetail 0, whose caller passes IsHead true, IsDetail true and IsUseDefineTextSum false. Under the present lines the head loop adds head_billdiy_ud16 through head_billdiy_ud25, ten names, and the detail block is skipped because its stored flag is not above 0. Under the new lines the same section is chosen, the default prefix is the same, and the default rule accepts 16 to 25, so the same ten names arrive in ascending order. With both stored flags at 1 and IsUseDefineTextSum true, both versions give 25 head names and then 25 detail names.

Now suppose that report's query returns its head fields as h_ud16 and so on. Today it still gets head_billdiy_ud16 to head_billdiy_ud25, and no setting changes that. With the new hooks it overrides GetUserDefineFieldPrefix to return h_ud when isHead is true and defers to the base otherwise. The same call then adds h_ud16 to h_ud25. If it also overrides the rule to accept only 16 and 17 in the head section, it gets just h_ud16 and h_ud17, and its detail section remains on the defaults.

Some limits are deliberate. The rule is consulted only for numbers 1 to 25, so an override can narrow the set or let text fields in, but cannot invent field 26. The hooks are also consulted only after a section has passed both its stored flag and the caller's flag, so overriding them never switches on a section that is off. If sumData holds a key that equals a user-defined name, both adds still happen as they do now; whether the collection tolerates that still has to be checked, and I do not want to alter it here.

Compatibility looks safe. The public signatures do not move, and the additions are protected virtual methods, private methods and private constants. The new members add no instance state. The one theoretical clash is a report that already declares a method with the same name and parameters as a hook; that would give a hiding warning rather than an error, and with names this specific it is probably not the case.

The comments need care as well. The warning that the second overload repeats the first stops being true, so it gives way to a description of what that overload adds. The explanation of fields 16 to 25 moves to the default rule, where the decision is now made. The header comment gains a sentence naming the two hooks, since someone writing a new report probably starts reading there.

A test should use a small concrete report with a stubbed settings lookup and pin the exact sequence of names for the default case, with text totals off and on, through both flag-taking overloads. It should then override the prefix for one section only and confirm that the other is untouched, and override the rule to accept two numbers and confirm that only those appear. The last check worth having is a report that overrides the two-argument overload: calling the five-argument one must not run that override, and a null sumData must add only the user-defined fields.

@@ -4,6 +4,8 @@
  * are the lookup inputs: Columns returns extension columns, and GetIsUseDefine returns the header
  * and detail flags. The AddSummaryItems overloads use those flags and the caller's flags to add
  * the user-defined field names to a summary collection, and some overloads also add extra sums.
+ * A report overrides GetUserDefineFieldPrefix or IsUserDefineFieldSummed to change the names that
+ * are added or the choice of fields.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.FrameWorks;
@@ -21,6 +23,16 @@
          MemoryDataProviderBase<T>, IExtensionColumnData
         where T : new()
     {
+        /// <summary>
+        /// Number of user-defined fields in each section; they are numbered from 1.
+        /// </summary>
+        private const int UserDefineFieldCount = 25;
+
+        /// <summary>
+        /// Fields 1 up to this number are the ones summed only when text sums are switched on.
+        /// </summary>
+        private const int UserDefineTextFieldCount = 15;
+
         /// <summary>
         /// The returned name gates both lookups: a null or whitespace name makes Columns and
         /// GetIsUseDefine return new empty objects without resolving IReportUserDefine.
@@ -54,6 +66,25 @@
             return IocInstance.Resolve<IReportUserDefine>().ColumnsInfo(name, reportType, type);
         }
 
+        /// <summary>
+        /// Start of a section's user-defined field names; the field number follows it. A report
+        /// whose query returns these fields under other names overrides it.
+        /// </summary>
+        protected virtual string GetUserDefineFieldPrefix(bool isHead)
+        {
+            return isHead ? "head_billdiy_ud" : "detail_billdiy_ud";
+        }
+
+        /// <summary>
+        /// Decides whether one user-defined field is summed. By default fields 16 to 25 always are,
+        /// and fields 1 to 15 only when isUseDefineTextSum is true. It is asked only for sections
+        /// that are switched on.
+        /// </summary>
+        protected virtual bool IsUserDefineFieldSummed(bool isHead, int number, bool isUseDefineTextSum)
+        {
+            return isUseDefineTextSum || number > UserDefineTextFieldCount;
+        }
+
         public virtual string GetReportType()
         {
             // Sent to both IReportUserDefine lookups, so a subclass that overrides it changes
@@ -78,63 +109,24 @@
             var pidata = this.GetIsUseDefine();
             if (pidata.IsHeader > 0 && IsHead)
             {
-                // Fields 16 to 25 are always added; fields 1 to 15 only when IsUseDefineTextSum is
-                // true, so it is false gives 10 items per section.
-                for (var i = 1; i <= 25; i++)
-                {
-                    if (IsUseDefineTextSum || i > 15)
-                    {
-                        items.Add("head_billdiy_ud" + i);
-                    }
-                }
+                this.AddUserDefineSection(items, true, IsUseDefineTextSum);
             }
             if (pidata.IsDetail > 0 && IsDetail)
             {
-                for (var i = 1; i <= 25; i++)
-                {
-                    if (IsUseDefineTextSum || i > 15)
-                    {
-                        items.Add("detail_billdiy_ud" + i);
-                    }
-                }
+                this.AddUserDefineSection(items, false, IsUseDefineTextSum);
             }
         }
 
         /// <summary>
-        /// This overload repeats the field logic of the overload above, so any change to the field
-        /// names or ranges must be made in both.
+        /// Adds the same user-defined fields as the overload above, then the extra sums. A null
+        /// sumData adds no extra sums.
         /// </summary>
         public void AddSummaryItems(SummaryItemCollection items, bool IsHead, bool IsDetail, bool IsUseDefineTextSum, IHashObject sumData)
         {
-            var pidata = this.GetIsUseDefine();
-            if (pidata.IsHeader > 0 && IsHead)
-            {
-                for (var i = 1; i <= 25; i++)
-                {
-                    if (IsUseDefineTextSum || i > 15)
-                    {
-                        items.Add("head_billdiy_ud" + i);
-                    }
-                }
-            }
-            if (pidata.IsDetail > 0 && IsDetail)
-            {
-                for (var i = 1; i <= 25; i++)
-                {
-                    if (IsUseDefineTextSum || i > 15)
-                    {
-                        items.Add("detail_billdiy_ud" + i);
-                    }
-                }
-            }
-            if (sumData != null)
-            {
-                // Extra sums are added after the user-defined fields.
-                foreach (var o in sumData)
-                {
-                    items.Add(o.Key, o.Value);
-                }
-            }
+            this.AddSummaryItems(items, IsHead, IsDetail, IsUseDefineTextSum);
+            // The two-argument overload is virtual, so it is not called here: a report's override
+            // of it must not run as part of this overload.
+            this.AddExtraSums(items, sumData);
         }
 
         /// <summary>
@@ -153,10 +145,34 @@
         }
 
         /// <summary>
+        /// Adds the summed user-defined fields of one section in ascending number order. The caller
+        /// has already checked that the section is switched on.
+        /// </summary>
+        private void AddUserDefineSection(SummaryItemCollection items, bool isHead, bool isUseDefineTextSum)
+        {
+            var prefix = this.GetUserDefineFieldPrefix(isHead);
+            for (var number = 1; number <= UserDefineFieldCount; number++)
+            {
+                if (this.IsUserDefineFieldSummed(isHead, number, isUseDefineTextSum))
+                {
+                    items.Add(prefix + number);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds only the extra sums and no user-defined fields. A null sumData leaves the
         /// collection unchanged.
         /// </summary>
         public virtual void AddSummaryItems(SummaryItemCollection items, IHashObject sumData)
+        {
+            this.AddExtraSums(items, sumData);
+        }
+
+        /// <summary>
+        /// Adds each extra sum with its value; shared by the overloads that take sumData.
+        /// </summary>
+        private void AddExtraSums(SummaryItemCollection items, IHashObject sumData)
         {
             if (sumData == null)
             {
